An external-access record keeps each bound pin and that pin's in-item ID as two separately assigned values. Nothing ties them together. Setting a pin to null leaves the old in-item ID behind, and swapping a pin can leave it paired with the previous pin's ID. There is also no direct way to ask which sides of a record are bound.

We want to bind a pin together with its ID in one step, release either or both sides so that no stale ID remains, and ask which sides hold a pin. Existing property assignments must keep working as they do now.

A record has an input pin and an output pin, and each has an in-item ID that says where the pin sits inside its item. The two halves belong together, but the class holds them as independent values: `_pin` and `_pout` on one hand, `_idMSpin` and `_idMSpout` on the other. Both IDs start as `PinIDInItem.Null`, and the comment above them says they stay so until a pin is assigned.

That comment promises more than the code does. The `pin` setter stores the value in `_pin` and does nothing else, and the `pout` setter does the same with `_pout`. Assigning a pin therefore never gives the record an in-item ID, and taking the pin away never resets one. Keeping the pair consistent is left entirely to whoever uses the record.

Take a record whose input pin is P with in-item ID A. Under the present lines, setting `pin` to null gives a null pin while `_idMSpin` still holds A. If someone then assigns pin Q and forgets the ID, the record holds Q beside A, which describes P. Nothing signals the mismatch, because both values look perfectly valid when read alone.

With the new members the same record goes a different way. `Release(PinSides.Input)` sets `_pin` to null and `_idMSpin` back to `PinIDInItem.Null`, so nothing of P survives. `BindInput(Q, B)` then stores Q and B together. Going straight from P to Q with `BindInput` gives the same final pair, since the method overwrites both halves without needing a release first.

The most obvious alternative is to make the `pin` and `pout` setters reset the matching ID whenever the pin changes. I reject that because the order of assignment matters to existing code. The task code stores an output in-item ID while `pout` is still null, and it assigns `pin` from a read pin in a statement of its own. A setter that cleared the ID could wipe out a value recorded just beforehand.

So the plain setters stay exactly as they are, and the paired operations sit next to them. I put a short comment on `pin` that covers `pout` as well, saying that a lone assignment leaves the in-item ID alone and that the bind methods set both. Someone reaching for the property then learns about the trap at the point where it would catch them.

The second gap is the question of which sides are bound. Today a caller has to compare `pin` and `pout` with null and combine the answers itself. `BoundSides` gives one value: `None` for a fresh record, `Input` when only `_pin` is set, `Output` when only `_pout` is set, and `Both` when both are. It is computed on each read, so pins assigned through the old setters count immediately and there is no extra state to go out of date.

I base `BoundSides` on the pins alone and not on the IDs. Since an ID can arrive before its pin, a record may hold an output ID while `_pout` is null. Calling that side bound would be wrong, because there is no pin to use yet. For that record the property returns `None` if the input is empty too, and the comment on it says that an ID set ahead of its pin does not count.

`Release` treats that half-filled case differently on purpose. It does not first check whether a pin is present; it resets both halves of every side it is asked for. A record with a null `_pout` and a leftover output ID therefore comes out clean after `Release(PinSides.Output)`. Calling it twice is harmless, and calling it with `PinSides.None` touches nothing, because neither bit test succeeds.

A null pin passed to `BindInput` or `BindOutput` raises `ArgumentNullException` before either field is written, so a failed call leaves the earlier pair in place. Quietly accepting null would bring back the very state I want to avoid, an ID with no pin, and there is already a clear way to empty a side. I do not reject a null-valued in-item ID, because how `PinIDInItem` compares for equality still has to be checked.

For the sides I use a small flags enum and not a pair of booleans or four separate release methods. One type then serves both the question and the release, so `Release(record.BoundSides)` reads naturally, and the class already treats its option bits in this style. The numbers are given explicitly and `Both` is simply the two bits combined. The enum is separate from `KindServPin`, whose implicit values are written to the task body and must not shift.

The link pin stays outside all this. `LinkGlobalPin` has no in-item ID in the record, so it has no pair to keep consistent, and the task code applies its own test on the link's global ID before using it. Counting any non-null link as bound could disagree with that test. I therefore note on the property that `BoundSides` and `Release` do not cover it, so that nobody expects a full release to drop the link.

Two other comments need attention. The one above the ID fields should say that the IDs stay `Null` until they are assigned and go back to it on release, which matches the real behaviour better than the present wording about a pin. The summary at the top of the file gains a sentence about binding and releasing as a pair. Nothing new goes into the flag byte, so the option bits keep their meaning.

Tests should pin down the four answers of `BoundSides`, including a record with an ID but no pin. They should check that binding one side leaves the other side's pin and ID alone, that rebinding replaces both halves, and that releasing one side of a fully bound record moves `BoundSides` from `Both` to the remaining side. A null pin should throw with the old pair intact. One more case should assign `pin` directly and confirm that its in-item ID does not move, since existing callers probably rely on that.

@@ -2,7 +2,8 @@
  * Holds one external-access record. It keeps the server object's ID and name, the input and output
  * pins bound to it with their in-item IDs, an optional link pin, the Modbus address and value
  * type, the IEC 104 address and a flag byte. EnableWrite and Historizing each map to one bit of
- * that byte, so setting one leaves the other intact.
+ * that byte, so setting one leaves the other intact. A pin and its in-item ID can be bound or
+ * released as a pair, and BoundSides tells which sides hold a pin.
  */
 using System;
 using Controllers.Protocols.ModbusMaster;
@@ -35,7 +36,8 @@
         private EAParamFlags _flags;
 
         /// <summary>
-        /// Both in-item IDs start as PinIDInItem.Null until a pin is assigned.
+        /// Both in-item IDs are PinIDInItem.Null until they are assigned, and Release puts them
+        /// back to it.
         /// </summary>
         private SelbeLia.Hlp.PinIDInItem _idMSpout = SelbeLia.Hlp.PinIDInItem.Null;
         private SelbeLia.Hlp.PinIDInItem _idMSpin = SelbeLia.Hlp.PinIDInItem.Null;
@@ -53,6 +55,10 @@
         private GlobalPinDef _pin;
         private GlobalPinDef _pout;
 
+        /// <summary>
+        /// Setting pin or pout alone leaves its in-item ID as it was; BindInput and BindOutput
+        /// set both.
+        /// </summary>
         public GlobalPinDef pin
         {
             get { return _pin; }
@@ -63,11 +69,69 @@
             get { return _pout; }
             set { _pout = value; }
         }
+
+        /// <summary>
+        /// Sides that hold a pin now. An in-item ID set ahead of its pin does not count.
+        /// </summary>
+        public PinSides BoundSides
+        {
+            get
+            {
+                return (_pin != null ? PinSides.Input : PinSides.None)
+                    | (_pout != null ? PinSides.Output : PinSides.None);
+            }
+        }
+
+        /// <summary>
+        /// Binds the input pin together with its in-item ID, replacing any earlier pair.
+        /// </summary>
+        public void BindInput(GlobalPinDef inputPin, SelbeLia.Hlp.PinIDInItem idInItem)
+        {
+            if (inputPin == null)
+                throw new ArgumentNullException(nameof(inputPin));
+
+            _pin = inputPin;
+            _idMSpin = idInItem;
+        }
+
+        /// <summary>
+        /// Binds the output pin together with its in-item ID, replacing any earlier pair.
+        /// </summary>
+        public void BindOutput(GlobalPinDef outputPin, SelbeLia.Hlp.PinIDInItem idInItem)
+        {
+            if (outputPin == null)
+                throw new ArgumentNullException(nameof(outputPin));
+
+            _pout = outputPin;
+            _idMSpout = idInItem;
+        }
+
+        /// <summary>
+        /// Drops the pin and the in-item ID of each given side. An ID without a pin is dropped too.
+        /// </summary>
+        public void Release(PinSides sides)
+        {
+            if ((sides & PinSides.Input) != 0)
+            {
+                _pin = null;
+                _idMSpin = SelbeLia.Hlp.PinIDInItem.Null;
+            }
+
+            if ((sides & PinSides.Output) != 0)
+            {
+                _pout = null;
+                _idMSpout = SelbeLia.Hlp.PinIDInItem.Null;
+            }
+        }
+
             public int ExtAccessID
         {
             get { return _extaccessid; }
             set { _extaccessid = value; }
         }
+        /// <summary>
+        /// The link pin has no in-item ID here; BoundSides and Release do not cover it.
+        /// </summary>
         public GlobalPinDef LinkGlobalPin
         {
             get { return _linkglobalpin; }
@@ -155,5 +219,26 @@
             Alarm,
             Defaulte
         }
+
+        /// <summary>
+        /// Sides of the record that a pin can be bound to. Used in memory only.
+        /// </summary>
+        [Flags]
+        public enum PinSides
+        {
+            None = 0,
+
+            /// <summary>
+            /// pin with idMSpin
+            /// </summary>
+            Input = 1,
+
+            /// <summary>
+            /// pout with idMSpout
+            /// </summary>
+            Output = 2,
+
+            Both = Input | Output
+        }
     }
 }
